When a parent column in a report comes out blank, nothing explains why. An object that came back from the search without a distinguishedname and an object whose DN simply yields no parent both end up blank in silence, for all four parent field types. We want the application's trace output to tell these two situations apart, naming the field type and the object concerned, with the missing attribute treated as the more serious one. The error for an unsupported data type also blames GPOReportField, which is misleading here; it should point at the parent field processor. Report contents must not change.

A blank parent value can come about in two ways here, and both are silent. If the search result has no distinguishedname, the else branch returns an empty string. If it has one but the ADHelper function gives back null or an empty string, the IsNullOrEmpty check skips the ExtraFieldItems entry and the empty result is returned as it is. Whoever looks at the finished report sees the same blank cell either way, and neither path leaves any hint.

The two causes call for different reactions. A directory object normally has a distinguished name, so a result without one probably means the search did not ask for the attribute or the account could not read it. That is worth a warning. A DN that yields nothing can be perfectly legitimate: an object that sits in a plain container has no parent OU to show. I want that recorded, but at information level, so that a listener filtering on warnings is not buried under ordinary objects.

Take an object with the DN CN=Guest,CN=Users,DC=corp,DC=local and a PARENT_OU field. I expect GetParentOU to give an empty string for it, since no OU component is present, though that function's exact rule still has to be checked. Today the result is a blank value, no distinguishedname_ou entry and no message. With the change the value and the record are the same, and an information message reads "ParentFieldProcessor: no PARENT_OU value derived from distinguishedname 'CN=Guest,CN=Users,DC=corp,DC=local'", assuming DataType is an enum that prints its member name.

Now take a result for a PARENT_NAME field that carries neither distinguishedname nor adspath. Today it returns "" and that is all. Afterwards it still returns "", and a warning says that PARENT_NAME is left empty because the search result has no distinguishedname, with "(unknown)" as the object path. In the usual case adspath is there, because the directory searcher normally supplies it with every result, and then the warning identifies the exact object. That matters, since the DN that would otherwise identify it is precisely what is absent.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class refers to one, and guessing at its interface would be wrong. Trace belongs to the standard library, needs no constructor argument, and lets the host decide where messages go. The constructor point is real: FieldProcessorFactory creates this class four times with a plain new ParentFieldProcessor(), once per parent type, so injecting a logger would mean touching the factory as well.

I put the two messages into two small private static methods and call them from each of the four cases. Folding the four cases into one shared path is tempting, because they differ only in the helper function and the key, but that is a restructuring with its own risks and would hide a diagnostics change inside it. With the calls in place, each case keeps its own key and its own return, and it is easy to see that only the silent branches gain anything. The success path, where the DN is stored, emits nothing.

Diagnostics must not introduce a failure where the field itself would succeed. That is why the warning checks that adspath exists and has at least one value before reading it, instead of relying on the Path property of SearchResult, which may assume the attribute is present. The information message reads the first distinguishedname value again, which is safe because the same value has just been handed to the ADHelper function. Both messages pass their data as format arguments and not inside the format string: the DN of a group policy object contains a GUID in braces, and braces in an argument are not interpreted as placeholders.

The default case has a diagnostic fault of a different sort. It throws an ArgumentException that begins "Unknown data type for GPOReportField field", although the class is ParentFieldProcessor. Since the factory registers this class only for the four handled types, the exception probably appears only when a registration and this switch drift apart, which is exactly when the text has to lead to the right class. I keep the exception type and the trailing DataType value and replace only the misleading name, using nameof so that it follows a rename.

The cost is one message per affected object and field. If a search never asks for distinguishedname, every row produces a warning, which is noisy on a large directory. Reporting only the first would need state in the processor and a decision about when a new report begins, and it would lose the paths of the remaining objects, so I accept the repetition. Trace calls are also compiled in only when the TRACE symbol is defined; that is the default for SDK-style projects, but the project settings deserve a quick check.

A test can attach its own trace listener and pin down, for each of the four types, that a missing distinguishedname returns "" with one warning, that a DN without a derivable parent stores no extra item and gives one information message, and that a normal DN stores its item and traces nothing. One more case should check that an unsupported type still throws ArgumentException and that the text names ParentFieldProcessor. SearchResult has no public constructor, so such tests probably need reflection or a real directory.

@@ -5,8 +5,13 @@
  * result unchanged. When the result is non-empty, the raw DN is also stored in the record's
  * ExtraFieldItems under a key specific to the case, which keeps the original DN alongside the
  * derived value. Objects without a distinguishedname get an empty string and no extra item.
+ *
+ * Both ways of ending up without a parent value are written to the trace output: a missing
+ * distinguishedname as a warning, a DN that yields no parent as information. Tracing changes
+ * neither the returned value nor the record.
  */
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 using ADFastReporter.Core;
 using ADFastReporter.Models;
@@ -28,11 +33,14 @@
                     // a parent value was actually derived.
                     if (!string.IsNullOrEmpty(res))
                         record.ExtraFieldItems.Add("distinguishedname_ou", System.Convert.ToString(value.Properties["distinguishedname"][0]));
+                    else
+                        TraceNoParentDerived(field, value);
                     return res;
 
                 }
                 else
                 {
+                    TraceMissingDistinguishedName(field, value);
                     return "";
                 }
 
@@ -42,11 +50,14 @@
                     var res = ADHelper.GetFullParentContainer(System.Convert.ToString(value.Properties["distinguishedname"][0]));
                     if (!string.IsNullOrEmpty(res))
                         record.ExtraFieldItems.Add("distinguishedname_container", System.Convert.ToString(value.Properties["distinguishedname"][0]));
+                    else
+                        TraceNoParentDerived(field, value);
                     return res;
 
                 }
                 else
                 {
+                    TraceMissingDistinguishedName(field, value);
                     return "";
                 }
 
@@ -56,10 +67,13 @@
                     var res = ADHelper.GetParentName(System.Convert.ToString(value.Properties["distinguishedname"][0]));
                     if (!string.IsNullOrEmpty(res))
                         record.ExtraFieldItems.Add("distinguishedname_parent", System.Convert.ToString(value.Properties["distinguishedname"][0]));
+                    else
+                        TraceNoParentDerived(field, value);
                     return res;
                 }
                 else
                 {
+                    TraceMissingDistinguishedName(field, value);
                     return "";
                 }
 
@@ -71,19 +85,46 @@
                     // keeps one DN entry per field type rather than a single shared entry.
                     if (!string.IsNullOrEmpty(res))
                         record.ExtraFieldItems.Add("distinguishedname_container_reverse", System.Convert.ToString(value.Properties["distinguishedname"][0]));
+                    else
+                        TraceNoParentDerived(field, value);
                     return res;
 
                 }
                 else
                 {
+                    TraceMissingDistinguishedName(field, value);
                     return "";
                 }
 
             // Any other data type ends the call with ArgumentException instead of yielding an
             // empty value.
             default:
-                throw new ArgumentException("Unknown data type for GPOReportField field. DataType = " +
+                throw new ArgumentException("Unknown data type for " + nameof(ParentFieldProcessor) + " field. DataType = " +
                                             field.DataType.ToString());
         }
     }
+
+    // Directory objects normally carry a DN, so a result without one points at the search or at
+    // missing read rights and is reported as a warning.
+    private static void TraceMissingDistinguishedName(BaseReportField field, SearchResult value)
+    {
+        // The path is the only thing left to identify the object by. It is checked before it is
+        // read, so that tracing never fails where the field itself would not.
+        var path = value.Properties.Contains("adspath") && value.Properties["adspath"].Count > 0
+            ? System.Convert.ToString(value.Properties["adspath"][0])
+            : "(unknown)";
+
+        Trace.TraceWarning("{0}: {1} left empty, the search result has no distinguishedname. Object path: {2}",
+                           nameof(ParentFieldProcessor), field.DataType, path);
+    }
+
+    // A DN without a matching parent can be legitimate, for example an object outside any OU, so
+    // this is reported as information only.
+    private static void TraceNoParentDerived(BaseReportField field, SearchResult value)
+    {
+        // The DN is passed as an argument because it may contain braces, as GPO names do.
+        Trace.TraceInformation("{0}: no {1} value derived from distinguishedname '{2}'",
+                               nameof(ParentFieldProcessor), field.DataType,
+                               System.Convert.ToString(value.Properties["distinguishedname"][0]));
+    }
 }
